A quick note can hold only one hand today. Someone who wants to record a read that rests on several hands against the same player has to write a separate note for each one, which scatters the evidence and repeats the text. Please let one quick note carry several hands through a new AddQuickNoteWithHands method on the service. The text comes first, then each hand on its own line in the order given. Missing hands are skipped, and an empty set gives a text-only note. AddQuickNote must keep its signature and produce the same notes as now.

AddQuickNote takes exactly one HandRecord, and that parameter fixes the shape of the note. The text goes into the paragraph as a Run if it is not blank, and then a single hand check decides whether one hand view follows. Nothing in that flow could place a second view, so a read built on three hands needs three calls, and each call composes its own document.

The limit is in the signature more than in the composition. The note is already built as one paragraph of inlines, and a paragraph can hold as many hand views as I care to add. What stands in the way is that the hand block runs at most once, and that its line break is decided by looking at the text. That rule is enough for one hand, but it says nothing about what separates one hand from the next.

So I turn the hand block into a loop over a sequence and let the break depend on whether the paragraph already has content. With one hand the two rules agree: the only thing that can precede the hand is the Run, and the Run is there exactly when the text is not blank. With more hands, the content rule also puts a break between neighbouring views, whether or not there is text. Keeping the text check would run the second hand straight on after the first in a note without text.

For the entry point I prefer a separately named method to an overload of AddQuickNote. Two overloads that differ only in taking a HandRecord or a sequence of them would make a call with a literal null in the last position ambiguous. Changing the existing parameter to a sequence would break CustomNoteWindow, which passes its text box contents and one hand. AddQuickNote therefore stays as it is for callers and wraps its hand in a one-element array. Both routes then share a single composition, so the two kinds of note cannot drift apart.

The single hand may be null today, and that has to keep meaning a text-only note. I let the loop skip null entries, which lets AddQuickNote pass its hand along without a check of its own. It also gives the new method a sensible answer when a caller's selection has a gap. Because the skip comes before the break, a missing hand leaves no empty line behind. An empty sequence simply never enters the loop. The sequence itself is expected to be present, and a caller with no hands passes an empty one.

Take the text "Folds rivers" with one hand. The present lines add a Run, a LineBreak and a hand view, and the new lines add the same three inlines, because the count is one when the hand is reached. With text of three spaces and one hand, both give just the hand view, since no Run is added and the count is zero. With "Folds rivers" and two hands, today's code needs two calls and two notes; the new method gives one paragraph of five inlines: Run, LineBreak, view, LineBreak, view. With blank text and two hands it gives view, LineBreak, view.

The loop variable keeps the name hand, so the construction of the hand view needs no change, and each hand gets its own view. One thing still has to be checked outside this method: the conversion of the document into stored note data probably walks the inlines one by one, but I want to confirm that it copes with more than one hand view in a paragraph. The opening comment speaks of an optional hand, so it has to change as well.

Tests should pin down the old shapes through AddQuickNote: text only, hand only, and both. For the new method they should cover two hands with and without text, a null between two hands giving the same result as leaving it out, an empty sequence, and the order of the hands. Since WPF elements are created along the way, such tests probably need to run on an STA thread.

@@ -1,8 +1,9 @@
 /*
- * Builds a note from optional text and an optional hand, puts it first among the player's notes,
+ * Builds a note from optional text and any number of hands, puts it first among the player's notes,
  * saves them and publishes QuickNoteAdded with the note's group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Documents;
 using static Common.Workflow;
 using ZenreVex.DataModel;
@@ -15,7 +16,20 @@
 {
     public class QuickNotesService
     {
+        // Adds a note with at most one hand; a null hand gives a text-only note.
         public void AddQuickNote(PlayerAliasKey player, NoteGroup noteGroup, string text, HandRecord hand)
+        {
+            AddQuickNoteWithHands(player, noteGroup, text, new[] { hand });
+        }
+
+        // Adds a single note that holds the text followed by all the given hands, each on its own
+        // line and in the order given. Null entries are skipped; an empty sequence gives a
+        // text-only note.
+        public void AddQuickNoteWithHands(
+            PlayerAliasKey player,
+            NoteGroup noteGroup,
+            string text,
+            IEnumerable<HandRecord> hands)
         {
             // The note is first composed as a one-paragraph FlowDocument, then converted to
             // NoteBoxData for this player.
@@ -26,11 +40,15 @@
             if (!string.IsNullOrWhiteSpace(text))
                 paragraph.Inlines.Add(new Run(text));
 
-            if (hand != null)
+            foreach (HandRecord hand in hands)
             {
-                // The line break is added only when there is both text and a hand, so a note with
-                // only a hand starts directly with the hand view.
-                if (!string.IsNullOrWhiteSpace(text))
+                // Skipped before the line break, so a missing hand leaves no empty line.
+                if (hand == null)
+                    continue;
+
+                // The line break is added only when text or another hand comes before this one, so
+                // a note with only hands starts directly with the first hand view.
+                if (paragraph.Inlines.Count > 0)
                     paragraph.Inlines.Add(new LineBreak());
 
                 paragraph.Inlines.Add(new HandViewInlineUIContainer(new HandView(new HandViewProps
